A hook entry often needs the same value in several settings: a config path can appear in the script arguments, in the watched paths and again in the status message. Today each setting is a literal string, so the value has to be typed out everywhere and the copies drift apart. Let an entry declare named values once under `variables` and refer to them as `${name}` in its script path, arguments, URL, header values, prompt, status message and watch paths. The filled-in texts should be readable from the entry, while the settings as written stay unchanged and are what gets saved.

The entry is a plain settings object. `Arguments`, `Headers`, `Prompt`, `StatusMessage` and `WatchPaths` are each bound to a JSON key and hand back exactly what the settings contain. The doc comment on `Arguments` calls it a template, but nothing on the property fills anything in. There is no place on the entry where a value can be given a name and reused by the other settings.

That becomes awkward as soon as one hook touches the same thing twice. The example in the `WatchPaths` comment is `src/config.json`; a hook watching that file very likely passes the same path to its script and mentions it in its status message. Moving the file then means changing three strings, and missing one produces a hook that still loads but watches or checks the wrong path. The need is for one declaration per value, scoped to the entry that uses it.

I add a `Variables` dictionary bound to the `variables` key, shaped like `Headers`: string to string, starting empty. It belongs at the top of the common settings because it serves every mode. References are written `${name}`, and names are matched case-sensitively, since that is how a default string dictionary looks up its keys.

The filled-in text comes from separate read-only properties such as `ResolvedArguments` and `ResolvedPrompt`, next to the settings they derive from. The alternative is to expand inside the existing getters, but those properties are also what the serializer writes. Saving a loaded entry would then replace `${config}` with its value and destroy the reference. Keeping the raw properties as they are also means any code that reads them gets the same strings as before.

The serializer writes public getters by default, even those without a setter, so each derived property needs `[JsonIgnore]`. Without it a saved entry would carry both the template and its expansion. The one thing that does change in saved output is that an entry written with default options gains a `variables` object, empty when nothing is declared, much as an empty `Headers` is written today.

As an example, take an entry with `config` set to `src/config.json`, arguments of `--config ${config} --tool ${tool}` and a single watch path `${config}`. Under the present lines `Arguments` returns that text verbatim and `WatchPaths` holds the literal `${config}`, which is not a useful path. Under the new lines both raw properties still return the same, while `ResolvedArguments` gives `--config src/config.json --tool ${tool}` and `ResolvedWatchPaths` gives one element, `src/config.json`.

The leftover `${tool}` in that result is deliberate. Because arguments are described as a template, whatever runs the hook probably substitutes placeholders of its own, and a prompt or a shell argument may legitimately contain `${...}` too. Replacing an undeclared name with an empty string, or throwing, would damage text that means something to a later stage. Only declared names are touched, and when `Variables` is empty the helper returns its input at once, so an existing entry resolves to exactly what it already says.

For the substitution I prefer one regular expression pass over calling `string.Replace` once per variable. With repeated replacement, a value that happens to contain `${other}` would be expanded or not depending on dictionary order, and two values referring to each other would give odd results. A single pass never looks again at inserted text, so the result is independent of order and cannot loop. The price is that variables cannot be built from other variables, which I state in the comment on the setting. I also use a match evaluator rather than a replacement string, because a dollar sign inside a value would otherwise be read as a group reference.

The pattern accepts any run of characters except braces as a name. Restricting it to word characters would look tidier, but a key such as `base-path` would then be accepted in the settings and silently never expanded. The broader pattern is safe, because a name that is not a declared key falls through to the unchanged match. An empty reference, `${}`, does not match at all and also stays put.

Not every string on the entry should take part. The matcher is a regular expression and the condition is an expression with its own syntax, so textual substitution there could change their meaning in surprising ways; the comment on `Variables` says they are left alone. For headers only the values are expanded. Expanding names could make two headers collapse into one, and the names are rarely what gets repeated. The resolved dictionary is created with the comparer of `Headers`, so lookups behave the same on both. Optional texts that are null stay null in their resolved form, so a check for a missing URL or prompt works equally well on either property.

The resolved headers and watch paths are fresh collections on each read. Altering them does not touch the stored settings, and a later change to `Variables` is picked up by the next read, with no invalidation to think about. The cost is a small allocation, which seems fine for something read about once per hook run. For the feature to take effect, the code that executes hooks and sets up file watching has to read the resolved properties instead of the raw ones; that still has to be checked where hooks are run. Until it does, declared variables are loaded and saved but have no influence on execution.

Tests should pin down a declared name expanding in every supported setting, an undeclared one surviving untouched, and an entry without variables resolving to its own text. A value containing `${other}` must come out literally even when `other` is declared, and a value containing `$1` must come out intact. A serialization round trip should show that the templates and `variables` are preserved and that no resolved property appears in the JSON. Null optional settings and header names containing a reference deserve a case each.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace TortaRio.Services.Agent;
 
@@ -34,6 +35,14 @@
     [JsonPropertyName("arguments")]
     public string? Arguments { get; set; }
 
+    /// <summary>변수를 치환한 스크립트 경로.</summary>
+    [JsonIgnore]
+    public string? ResolvedScriptPath => ScriptPath is null ? null : ExpandVariables(ScriptPath);
+
+    /// <summary>변수를 치환한 스크립트 인수.</summary>
+    [JsonIgnore]
+    public string? ResolvedArguments => Arguments is null ? null : ExpandVariables(Arguments);
+
     // ─── HTTP 모드 ──────────────────────────────────────────────────────
 
     /// <summary>HTTP 요청을 보낼 URL.</summary>
@@ -44,17 +53,48 @@
     [JsonPropertyName("headers")]
     public Dictionary<string, string> Headers { get; set; } = new();
 
+    /// <summary>변수를 치환한 URL.</summary>
+    [JsonIgnore]
+    public string? ResolvedUrl => Url is null ? null : ExpandVariables(Url);
+
+    /// <summary>값의 변수를 치환한 헤더. 헤더 이름은 치환하지 않습니다.</summary>
+    [JsonIgnore]
+    public Dictionary<string, string> ResolvedHeaders
+    {
+        get
+        {
+            var resolved = new Dictionary<string, string>(Headers.Count, Headers.Comparer);
+            foreach (var header in Headers)
+                resolved[header.Key] = ExpandVariables(header.Value);
+            return resolved;
+        }
+    }
+
     // ─── Prompt 모드 ────────────────────────────────────────────────────
 
     /// <summary>AI에 보낼 검증 요청 프롬프트.</summary>
     [JsonPropertyName("prompt")]
     public string? Prompt { get; set; }
 
+    /// <summary>변수를 치환한 프롬프트.</summary>
+    [JsonIgnore]
+    public string? ResolvedPrompt => Prompt is null ? null : ExpandVariables(Prompt);
+
     /// <summary>Prompt 모드에서 사용할 AI 모델.</summary>
     [JsonPropertyName("model")]
     public string? Model { get; set; }
 
     // ─── 공통 설정 ──────────────────────────────────────────────────────
+
+    /// <summary>
+    /// 훅 내부에서 재사용할 변수. 다른 설정에서 ${이름} 형식으로 참조합니다.
+    /// 스크립트 경로, 인수, URL, 헤더 값, 프롬프트, 상태 메시지, 감시 경로에 적용되며
+    /// matcher와 condition에는 적용되지 않습니다.
+    /// 이름은 대소문자를 구분하고, 변수 값 안의 참조는 다시 치환하지 않습니다.
+    /// 예: {"config": "src/config.json"}
+    /// </summary>
+    [JsonPropertyName("variables")]
+    public Dictionary<string, string> Variables { get; set; } = new();
 
     /// <summary>활성화 여부.</summary>
     [JsonPropertyName("enabled")]
@@ -100,6 +140,10 @@
     [JsonPropertyName("status_message")]
     public string? StatusMessage { get; set; }
 
+    /// <summary>변수를 치환한 상태 표시줄 메시지.</summary>
+    [JsonIgnore]
+    public string? ResolvedStatusMessage => StatusMessage is null ? null : ExpandVariables(StatusMessage);
+
     /// <summary>
     /// 파일 변경 감시 경로 (FileChanged 이벤트 전용).
     /// 지정된 파일 또는 디렉토리의 변경 시 훅 실행.
@@ -107,4 +151,26 @@
     /// </summary>
     [JsonPropertyName("watch_paths")]
     public List<string> WatchPaths { get; set; } = new();
+
+    /// <summary>변수를 치환한 감시 경로.</summary>
+    [JsonIgnore]
+    public List<string> ResolvedWatchPaths => WatchPaths.ConvertAll(ExpandVariables);
+
+    // ─── 변수 치환 ──────────────────────────────────────────────────────
+
+    /// <summary>${이름} 형식의 변수 참조.</summary>
+    private static readonly Regex VariablePattern = new(@"\$\{([^{}]+)\}");
+
+    /// <summary>
+    /// 선언된 변수 참조를 값으로 바꿉니다.
+    /// 선언되지 않은 이름은 원문 그대로 남깁니다.
+    /// </summary>
+    private string ExpandVariables(string text)
+    {
+        if (Variables.Count == 0)
+            return text;
+
+        return VariablePattern.Replace(text, match =>
+            Variables.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
+    }
 }
